When start-up registration of function executors fails on one badly declared type, the types checked before it stay registered, and so can the rejected type itself. Lookups then serve a half-filled registry, and repeating the call usually complains about a duplicate function instead of the real mistake.

Make InitializeForAssembly all or nothing: if it throws, lookups must behave exactly as before the call, including the "doesn't contain any FunctionExecutors" error when nothing was ever registered, and a repeated call must report the same problem again. Lookups running during an initialization should never see a partly filled registry. Error texts and successful results stay as they are.

The scan loop writes to the shared `Executors` dictionary while it is still deciding whether the types are acceptable. For each type it looks for the attribute, checks for a duplicate name, stores the type, and only then compares the domain type with `ForDomainType`. Every one of those checks can throw. By the time one does, all earlier types are already in the static registry, and in the domain mismatch case the offending type is in there too, because the assignment comes before that check.

The set of initialized assemblies is handled more carefully: both names go in only after the loop has finished. So the two pieces of static state disagree after a failure. `InitializedAssemblies` says nothing happened, while `Executors` holds a partial result. That disagreement is the root of the problem, and it has two consequences, one for lookups and one for a repeated call.

Take a first call with a client assembly that holds one executor for Save, marked `IsOverride`, whose domain type is wrong. The framework types come first in the sequence, so Delete, Save and Validate are stored. The client type passes the duplicate check because of its override flag, replaces the Save entry, and then fails the domain comparison with the `ApiFunction` code. If the host catches that exception and carries on, `Executors.Count` is not zero, so `GetFunctionExecutor` for Save creates an instance of the very type that was just rejected.

Now repeat the call. Neither assembly is marked, so the framework types are scanned again. The first of them without `IsOverride` finds its own name in the dictionary and throws the `Enums` error about using a function more than once, with the same type named on both sides of the ampersand. The message is misleading: nothing is declared twice, and the actual mistake, the domain type of the Save override, is no longer mentioned at all.

I want the registry to follow the same rule as the assembly marks. The loop will fill `pendingExecutors`, a copy of the current `Executors`, and the static field will be pointed at that copy only once every type has passed. In the example, the first call throws the same `ApiFunction` error as today, but `Executors` is still the empty dictionary. A lookup for Save then gives the critical error about a missing initialization, and a second call arrives at the domain mismatch again. If the framework had been initialized successfully beforehand, Save would keep resolving to the framework's executor after the client assembly is refused.

Starting from a copy rather than from an empty dictionary matters. Client assemblies arriving in later calls must be checked against what is already registered, both to reject a repeated name and to let an override replace an earlier entry. The alternative of moving the assignment below the domain check would be smaller, and it would keep the rejected type out, but the types before it would remain and the misleading duplicate error would survive. Removing entries again in a catch block would also need to restore whatever an override had replaced, which is more bookkeeping than a copy. The copy is made once per call that scans and holds one entry per registered function, so its cost should not matter at start-up.

Replacing the dictionary as a whole also settles the reading side. Today `GetFunctionExecutor` reads the same `Dictionary` that the loop is writing, and that type does not support reads alongside a write. Once a published dictionary is never changed again, readers need no lock. The field can no longer be `readonly`, and I mark it `volatile` so that a reader who gets the new reference also gets its filled contents. The lookup should take the reference once and use it for both the count check and `TryGetValue`, so both answers come from the same state. Two initializations overlapping still have to exclude each other, or one copy could overwrite the other; that has to be checked around the loop.

The checks for a single type move into a private `AddExecutor` that receives the dictionary to fill. This makes it hard to touch the static field from there by accident, and leaves the loop with only the sequence: collect, publish, mark. The order of the checks, the exception codes and the texts stay the same. The duplicate message has to take the earlier type's name from the dictionary passed in, since the clash may be between two types of the same scan that are not published yet. I also store the type after the domain comparison, which reads more naturally, although the copy alone already protects the live registry.

Successful calls should give what they give now. The existing tests initialize with the framework assembly, expect `DeleteExecutor`, `Save` and `Validate` for their functions, and expect null for Open; the null for an unknown name still comes from a failed `TryGetValue`, so that holds.

A new test should initialize with an assembly containing an override with a wrong domain type, expect the `ApiFunction` exception twice in a row, and check that Save still resolves to the framework type afterwards. Because the registry is static, it should initialize the framework assembly first, so that it does not depend on test order. The case where nothing was ever registered needs a process of its own, so I would probably leave it to a separate test assembly.

@@ -3,7 +3,8 @@
  * executor per request. InitializeForAssembly fills the registry from the framework assembly and
  * from client assemblies. Every concrete IFunctionExecutor type must carry [ExecutesFunction], and
  * its function name may be registered only once unless the later type sets IsOverride. Its generic
- * domain type must also match the function's ForDomainType.
+ * domain type must also match the function's ForDomainType. A call registers all of its types or
+ * none: when one is rejected, the registry stays as it was before the call.
  */
 using System.Reflection;
 using Norrorel.Framework.NorrorelEnums;
@@ -17,7 +18,9 @@
 {
     public class FunctionExecutorFactory : IFunctionExecutorFactory
     {
-        static readonly Dictionary<string, Type> Executors = new Dictionary<string, Type>();
+        // Never modified once published: InitializeForAssembly fills a copy and then replaces the
+        // reference, so lookups can read it without a lock.
+        static volatile Dictionary<string, Type> Executors = new Dictionary<string, Type>();
         static readonly HashSet<string> InitializedAssemblies = new HashSet<string>();
 
         public static void InitializeForAssembly(Assembly assemblyContainingFunctionExecutors)
@@ -34,30 +37,15 @@
                 IEnumerable<Type> FunctionExecutorTypes = InitializedAssemblies.Contains(typeof(FunctionExecutor<>).Assembly.FullName) ? Enumerable.Empty<Type>() : typeof(FunctionExecutor<>).Assembly.GetTypes().Where(t => t.Is<IFunctionExecutor>() && !t.IsAbstract && !t.IsInterface);
                 FunctionExecutorTypes = FunctionExecutorTypes.Union(assemblyContainingFunctionExecutors.GetTypes().Where(t => t.Is<IFunctionExecutor>() && !t.IsAbstract && !t.IsInterface));
 
+                // Starts from the current entries, so that new types are checked against what
+                // earlier calls registered.
+                var pendingExecutors = new Dictionary<string, Type>(Executors);
                 foreach (Type type in FunctionExecutorTypes)
-                {
-                    ExecutesFunctionAttribute functionAttr = type.GetCustomAttribute<ExecutesFunctionAttribute>();
-                    if (functionAttr == null)
-                        throw new NorrorelException(NorrorelExceptionCode.Enums, $"FunctionExecutor '{type.FullName}' must apply [ExecutesFunctionAttribute] !");
+                    AddExecutor(pendingExecutors, type);
 
-                    // A later type overwrites the earlier entry only when IsOverride is set;
-                    // without it, a second registration of the same name throws.
-                    if (Executors.ContainsKey(functionAttr.Function.Name) && !functionAttr.IsOverride)
-                        throw new NorrorelException(NorrorelExceptionCode.Enums, $"ApiFunction '{type.Name}' cannot be used more than once in [ExecutesFunction] ('{Executors[functionAttr.Function.Name].FullName}' & '{type.FullName}') - (except when you set [ExecutesFunction]  to IsOverride=true) !");
-
-                    Executors[functionAttr.Function.Name] = type;
-
-                    Type domainObjectType = type.GetGenericTypeArgumentFor(typeof(IFunctionExecutor<>));
-                    // Compares the type argument the executor supplies to IFunctionExecutor<> with
-                    // the domain type declared on the function.
-                    if (functionAttr.Function.ForDomainType != domainObjectType)
-                    {
-                        var exceptionType = NorrorelExceptionCode.ApiFunction;
-                        throw new NorrorelException(exceptionType, $"ApiFunction '{type.Name}' implements another type ('{domainObjectType?.Name}') than is defined in [ExecutesOnDomainType('{functionAttr.Function.ForDomainType.Name}')] on {functionAttr.Function.Name} !");
-                    }
-                }
-                // Both assemblies are marked only after every type has passed the checks, so a
-                // throw leaves the assembly unmarked.
+                // The registry is replaced and both assemblies are marked only after every type has
+                // passed the checks, so a throw leaves all of it as it was before the call.
+                Executors = pendingExecutors;
                 InitializedAssemblies.Add(assemblyContainingFunctionExecutors.FullName);
                 InitializedAssemblies.Add(typeof(FunctionExecutor<>).Assembly.FullName);
             }
@@ -66,14 +54,17 @@
 
         public IFunctionExecutor GetFunctionExecutor(NorrorelApiFunction function, IBackendServices backendServices)
         {
-            if (Executors.Count == 0)
+            // One reference serves both the check and the lookup, so an initialization running
+            // at the same time cannot change the registry between them.
+            Dictionary<string, Type> registry = Executors;
+            if (registry.Count == 0)
                 throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"Critical error : FunctionFactory doesn't contain any FunctionExecutors (forgot to call FunctionExecutorFactory.InitializeForAssembly  ?)");
 
             IFunctionExecutor executor = null;
 
             // An unregistered function name is not an error here: the method returns null and the
             // caller must handle it.
-            if (Executors.TryGetValue(function.Name, out Type type))
+            if (registry.TryGetValue(function.Name, out Type type))
             {
                 // Each call creates a new instance through the parameterless constructor and
                 // initializes it with the caller's backend services.
@@ -86,5 +77,26 @@
             }
             return executor;
         }
+
+        // Checks one executor type and adds it to the given registry, which is not yet published.
+        static void AddExecutor(Dictionary<string, Type> registry, Type type)
+        {
+            ExecutesFunctionAttribute functionAttr = type.GetCustomAttribute<ExecutesFunctionAttribute>();
+            if (functionAttr == null)
+                throw new NorrorelException(NorrorelExceptionCode.Enums, $"FunctionExecutor '{type.FullName}' must apply [ExecutesFunctionAttribute] !");
+
+            // A later type overwrites the earlier entry only when IsOverride is set;
+            // without it, a second registration of the same name throws.
+            if (registry.TryGetValue(functionAttr.Function.Name, out Type registeredType) && !functionAttr.IsOverride)
+                throw new NorrorelException(NorrorelExceptionCode.Enums, $"ApiFunction '{type.Name}' cannot be used more than once in [ExecutesFunction] ('{registeredType.FullName}' & '{type.FullName}') - (except when you set [ExecutesFunction]  to IsOverride=true) !");
+
+            Type domainObjectType = type.GetGenericTypeArgumentFor(typeof(IFunctionExecutor<>));
+            // Compares the type argument the executor supplies to IFunctionExecutor<> with
+            // the domain type declared on the function.
+            if (functionAttr.Function.ForDomainType != domainObjectType)
+                throw new NorrorelException(NorrorelExceptionCode.ApiFunction, $"ApiFunction '{type.Name}' implements another type ('{domainObjectType?.Name}') than is defined in [ExecutesOnDomainType('{functionAttr.Function.ForDomainType.Name}')] on {functionAttr.Function.Name} !");
+
+            registry[functionAttr.Function.Name] = type;
+        }
     }
 }
